When in-app prices go missing or stay stale, nothing in the logs says why. The in-app refresh swallows every exception and ignores failed remote loads and failed store price lookups. It also drops a forced refresh that arrives while another refresh is running, and it gives singles the not-found placeholder, all without any trace. We want debug diagnostics for every step: what was loaded and from where, how many products went to the store and which stayed disabled, which requests were skipped, and why a refresh failed. The refresh behaviour itself must not change.

InAppManager keeps a concurrent map of in-app products. The constructor seeds it from the local repository. Refreshes then rebuild it in two steps. First the remote list is reloaded. Then the native provider is asked for prices of the non-free products. The whole class produces no output at all. Every decision it makes is silent, including the ones that leave the user looking at a missing price or a disabled purchase button.

I count several places where information is thrown away. In UpdateInApps the bare catch block swallows any exception coming out of UpdateInAppsAsync, and its only content is a comment. In UpdateInAppsAsync, a response with IsSuccess false just skips the load. When UpdatePricesAsync returns false, inAppsUpdated stays false with no sign of it. The Interlocked.Exchange guard returns at once when a refresh is already running. The comment there even says a forced request is dropped rather than queued, yet nothing records that it happened. RegisterSingleToUpdatePrice may hand a single InApp.NotFound, and nobody learns about it either.

The class does not use a logging abstraction. I don't want to guess at one from the utility namespace and call something whose signature I can't rely on. The standard library gives me System.Diagnostics.Debug.WriteLine. That is the least invasive choice. It compiles away in release builds, and it shows in the debugger output during development, which is where this kind of tracing is wanted.

One pitfall decides the shape of the calls. Debug.WriteLine has an overload that takes a message and a category string. A call like WriteLine("... {0}", someString) with a single string argument binds to that overload, not to the format overload, and quietly prints the format text unformatted. Some portable profiles also lack the category overload. To avoid both problems, I add one small private static helper, Log(string format, params object[] args). It formats with string.Format and passes one prefixed string to Debug.WriteLine(string). Every new trace goes through it, so the prefix is consistent and easy to filter.

Imports need care. The file refers to Single without importing System. That is why Single resolves to the model type and not System.Single. Adding using System would make Single ambiguous and break the build. So I import only System.Diagnostics, which has no type of that name, and I spell the exception type in the catch as System.Exception. Catching System.Exception in place of the bare catch changes nothing in practice, because non-CLS exceptions are wrapped. The catch still swallows, and the finally still resets updating to 0.

In the constructor I log how many products the local cache starts with. TryAdd already returns false when an id repeats, and today that result is ignored. I count those repeats and report them, which shows a corrupted local store without changing which entry wins. If the repository returns ids 1, 2 and 2, the map still holds two entries as before, and the trace reads "Loaded 2 in-app products from the local repository (1 duplicate ids ignored)".

In RegisterSingleToUpdatePrice I resolve the cached entry into a local, assign it to single.InApp exactly as now, and log when it is the NotFound sentinel. I compare with ReferenceEquals, because GetInApp returns that very instance and I don't want to depend on any equality overload. HashSet.Add returns false for a single that is already registered. That is harmless, but it is worth a trace, because repeated registration of the same single usually means a page is re-subscribing.

At the top of UpdateInAppsAsync I log the force argument together with the two flags. That one line explains which steps the call is about to run. SubscriptionService awaits this method directly, so the trace also covers refreshes that do not go through the guarded wrapper.

In the remote step I log before the call, and after a successful load I report the number of products, how many are free, and how many ended up in the map. Counting free products means incrementing inside the existing foreach, which changes nothing else. The failure branch is new: an else that says the remote list could not be loaded and how many cached entries are kept. With three cached entries and an unsuccessful response, today the method moves on to the price step in silence. Afterwards the trace reads "Remote in-app list could not be loaded; keeping 3 cached products and continuing with the price step". The map and the flags are untouched either way.

In the price step I materialise the non-free list into a local before the call, so I can log its size. It is the same Where and ToList expression, passed to UpdatePricesAsync as before. On success I also count how many of those products are still not enabled afterwards. The provider probably flips IsEnabled for products the store recognises, so this count points at store configuration problems. I also count requested singles that still resolve to NotFound after reassignment. On failure an else branch records that the step will be retried on the next call. Suppose four non-free products and a provider that returns false. Today nothing is visible, and afterwards the trace reads "Store price update failed for 4 products; the price step will be retried on the next refresh".

In UpdateInApps the early return now logs first. If force was true, the message says a forced refresh was dropped; otherwise it says a refresh was skipped. This is the case the periodic checker hits when a user-triggered refresh is still in flight. I also start a Stopwatch before the try block. It lets both the success trace and the failure trace report elapsed milliseconds, and the success trace includes the final flag values. The catch logs the exception's ToString, so the stack is kept. The comment about keeping the cache stays true, as does the one on the finally.

I considered rethrowing from inside UpdateInAppsAsync after logging, so direct callers get a trace too. But that would duplicate the wrapper's message for the common path, and it adds nothing the awaiting caller can't log itself, so I leave exception flow there alone.

None of this changes results. GetInApp is untouched; it is called on every purchase check, and tracing misses there would flood the output. The flags, the map contents, the repository writes and the order of assignments all stay the same. What a test should pin down is exactly that. With fake repositories and a fake provider, a failed remote response keeps the map and still runs the price step. A false price result leaves the next call retrying prices. A provider that throws inside the fire-and-forget path is still swallowed, and updating returns to 0, so a later RegisterSingleToUpdatePrice triggers a new refresh. Registered singles must still receive the new InApp objects after a successful price update.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,10 +50,15 @@
             this.remoteRepository = remoteRepository;
             this.nativeInAppsProvider = nativeInAppsProvider;
 
+            var duplicates = 0;
             foreach (var inApp in localRepository.GetInApps())
             {
-                inApps.TryAdd(inApp.Id, inApp);
-            }
+                if (!inApps.TryAdd(inApp.Id, inApp))
+                {
+                    duplicates++;
+                }
+            }
+            Log("Loaded {0} in-app products from the local repository ({1} duplicate ids ignored)", inApps.Count, duplicates);
 
             // The periodic callback always runs a forced refresh, so both steps run again.
             priceUpdater = new UpdateChecker(30,
@@ -64,8 +70,16 @@
         {
             // The single gets the cached entry at once, possibly InApp.NotFound, and the refresh
             // started next may replace it.
-            single.InApp = GetInApp(single.InAppId);
-            requestedPrices.Add(single);
+            var inApp = GetInApp(single.InAppId);
+            single.InApp = inApp;
+            if (ReferenceEquals(inApp, InApp.NotFound))
+            {
+                Log("Single registered for price update has unknown in-app id {0}; it keeps the not-found placeholder until a refresh resolves it", single.InAppId);
+            }
+            if (!requestedPrices.Add(single))
+            {
+                Log("Single with in-app id {0} was already registered for price updates", single.InAppId);
+            }
             UpdateInApps();
         }
 
@@ -82,6 +96,7 @@
 
         public async Task UpdateInAppsAsync(bool force)
         {
+            Log("Refresh started (force: {0}, loaded: {1}, updated: {2})", force, inAppsLoaded, inAppsUpdated);
             if (force)
             {
                 inAppsUpdated = false;
@@ -91,15 +106,18 @@
             {
                 // The remote call runs on the thread pool. If it fails, the map and flags stay as
                 // they were, and the price step below still runs on the existing entries.
+                Log("Loading in-app products from the remote repository");
                 var response = await Task.Run(() => remoteRepository.GetInApps());
                 if (response.IsSuccess)
                 {
                     // Free products get the localized free price and are enabled here, because
                     // they are left out of the store price lookup below.
+                    var freeCount = 0;
                     foreach (var inapp in response.Data.Where(inapp => inapp.IsFree))
                     {
                         inapp.Price = AppResources.Free;
                         inapp.IsEnabled = true;
+                        freeCount++;
                     }
                     localRepository.UpdateInApps(response.Data, true);
                     inApps.Clear();
@@ -111,22 +129,44 @@
                     // run for them.
                     inAppsUpdated = false;
                     inAppsLoaded = true;
+                    Log("Loaded {0} in-app products from the remote repository ({1} free, {2} cached)",
+                        response.Data.Count(), freeCount, inApps.Count);
+                }
+                else
+                {
+                    Log("Remote in-app list could not be loaded; keeping {0} cached products and continuing with the price step",
+                        inApps.Count);
                 }
             }
             if (!inAppsUpdated)
             {
+                var pending = inApps.Values.Where(inapp => !inapp.IsFree).ToList();
+                Log("Requesting store prices for {0} in-app products", pending.Count);
                 var result =
-                    await nativeInAppsProvider.UpdatePricesAsync(inApps.Values.Where(inapp => !inapp.IsFree).ToList());
+                    await nativeInAppsProvider.UpdatePricesAsync(pending);
                 // If the store update returns false, inAppsUpdated stays false and the next call
                 // retries the price step.
                 if (result)
                 {
                     localRepository.UpdateInApps(inApps.Values, false);
+                    var unresolved = 0;
                     foreach (var single in requestedPrices)
                     {
-                        single.InApp = GetInApp(single.InAppId);
+                        var resolved = GetInApp(single.InAppId);
+                        single.InApp = resolved;
+                        if (ReferenceEquals(resolved, InApp.NotFound))
+                        {
+                            unresolved++;
+                        }
                     }
                     inAppsUpdated = true;
+                    Log("Store prices applied to {0} products ({1} still disabled); {2} registered singles refreshed, {3} with unknown in-app ids",
+                        pending.Count, pending.Count(inapp => !inapp.IsEnabled), requestedPrices.Count, unresolved);
+                }
+                else
+                {
+                    Log("Store price update failed for {0} products; the price step will be retried on the next refresh",
+                        pending.Count);
                 }
             }
         }
@@ -137,16 +177,23 @@
             // made during that time is dropped, not queued.
             if (Interlocked.Exchange(ref updating, 1) == 1)
             {
+                Log(force
+                    ? "Forced refresh dropped because another refresh is running"
+                    : "Refresh skipped because another refresh is running");
                 return;
             }
 
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 await UpdateInAppsAsync(force);
-            }
-            catch
+                Log("Refresh finished in {0} ms (loaded: {1}, updated: {2})",
+                    stopwatch.ElapsedMilliseconds, inAppsLoaded, inAppsUpdated);
+            }
+            catch (System.Exception ex)
             {
                 // A failed refresh keeps the current cache; the next refresh tries again.
+                Log("Refresh failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
             }
             finally
             {
@@ -154,5 +201,10 @@
                 updating = 0;
             }
         }
+
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[InAppManager] " + string.Format(format, args));
+        }
     }
 }
